The node map can tell the state of the single node under the cursor, but it cannot answer questions about the map as a whole. There is no way to ask how many levels in a mode are finished, whether a mode is fully cleared, or where the next playable level is. A header could show something like "Tutorials 2/10", and the cursor could jump straight to an open level. Today every caller would have to walk the columns itself and repeat the state rules. The map should offer these progress answers itself, using the same state rules it already applies to each node.

Today the map answers one question well: the state of one node at a given column and row. The header comment describes this. A node's state depends on whether it is won and on the won nodes in the column before it. The terminal asks for the state at the cursor before it lets the player open a level, and the viewer walks `m_nodes` column by column to draw names. Nothing in the class gives a view over the whole map: how many nodes are done, how many are open, or which one the player should look at next.

The need follows from the class's own job. It already owns the rules that decide DONE, UNLOCKED and LOCKED, so any summary should come from here and not be rebuilt by callers. If the viewer or the terminal counted won levels themselves, they would probably count through `isWon` on each node. That agrees with DONE, but the count of open nodes needs the previous-column comparison, which nobody outside should copy. So every new helper goes through `getNodeState(x, y)` for each position. That keeps them in step with the colouring and the cursor checks, even if the unlock rule changes later.

I add four public helpers. `countNodes` sums the lengths of all columns, because columns differ in length. `countNodesInState` walks every column and row and counts the positions whose state matches. `isComplete` is true when every node counts as DONE. `findFirstInState` scans columns left to right and each column from the top, and reports the first matching position. `getProgressText` joins the map name with a "done/total" pair for a header line.

For `findFirstInState` I follow the pattern `restrictPos` already uses. The position comes back through `ref int x, ref int y`, and the method returns a bool for success, so the terminal can pass its cursor fields straight in. When nothing matches, the method returns false and leaves x and y alone, so a failed search never moves the cursor to a bad place. I considered returning a position pair or a node. A node would lose the coordinates the cursor needs, and a new pair type would be more than this calls for.

The empty map needs care. The constructor comment says EMERGENCY_MODE matches no branch, so `m_nodes` stays empty and `m_name` stays unset. With my helpers, `countNodes` gives 0 and `countNodesInState` gives 0 for any state, because the loops never run. `findFirstInState` returns false without touching its arguments. If `isComplete` just compared the done count with the total, it would call an empty map complete, since 0 equals 0. I require a total above zero, so an empty map is never complete. In `getProgressText` the unset name joins as an empty string, because C# string concatenation treats null as empty, so the result is " 0/0" and nothing throws. I update the constructor comment to mention this, because it is the case a reader would worry about.

Now an example: a ten-node map named "Tutorials" where only the first two single-node columns are won. The second node's grant level reaches the access level of the node in the third column. Under the present code, all a caller can get is `getNodeState` at (0,0) giving DONE and at (1,0) giving DONE. Any total needs a hand-written loop. With the new helpers, `countNodes()` is 10 and `countNodesInState(NODE_STATE.DONE)` is 2. `findFirstInState(NODE_STATE.UNLOCKED, ref x, ref y)` returns true with x = 2 and y = 0, and `getProgressText()` gives "Tutorials 2/10". `isComplete()` is false until all ten are won.

There is one subtlety in `findFirstInState`. Column 0 nodes are UNLOCKED whenever they are not won. So asking for the first UNLOCKED node on a fresh map gives (0,0), which is what a player would expect. Asking for LOCKED finds the leftmost locked node, and asking for DONE finds the earliest finished one. Because the scan order is fixed, the result is stable for a given won set.

Cost is not a concern. The maps hold a handful of columns, and each `getNodeState` call looks back only one column. Counting the whole map on each redraw is cheap, so I keep no cached counts. A cache would also go stale when the terminal adds or removes won levels. Nothing existing changes: `getNodeState`, `getNode`, `getName`, `restrictPos` and the public `m_nodes` list behave exactly as before, and no caller has to change.

A test should build each mode and check a few things. `countNodes` should equal the sum of column lengths. For the empty mode, the counts should be 0, `isComplete` false, `findFirstInState` false with its ref arguments untouched, and `getProgressText` " 0/0". For a populated mode with a controlled won set, the DONE, UNLOCKED and LOCKED counts should add up to `countNodes`. `findFirstInState` should return the leftmost, topmost match. `isComplete` should turn true only when every node is won.

The header comment at the top of the class describes its duties, so I add one sentence there saying the progress helpers use the same state rules and can locate the first node in a state. That keeps the overview accurate for whoever reads the class next.

@@ -4,7 +4,8 @@
  * sets the column index x, and a node's index inside its column is y. A node's state depends on
  * the won state of the nodes in the column just before it, compared through their m_grantsLevel
  * and m_accesLevel values. restrictPos clamps a cursor position to the grid before getNode or
- * getNodeState index into it.
+ * getNodeState index into it. The progress helpers count nodes through getNodeState, so they use
+ * the same state rules, and findFirstInState locates the first node in a given state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
     public NodeMap(NODE_MAP_MODE m)
     {
 
-        // EMERGENCY_MODE matches no branch here, so it leaves m_nodes empty and m_name unset.
+        // EMERGENCY_MODE matches no branch here, so it leaves m_nodes empty and m_name unset; the
+        // progress helpers then report 0 of 0 nodes and isComplete stays false.
         if (m == NODE_MAP_MODE.TUTORIALS)
         {
             // Eight columns follow, where the sixth and seventh hold two nodes each.
@@ -185,14 +187,84 @@
         return NODE_STATE.LOCKED;
     } 
 
+    /// <summary>
+    /// Total number of nodes over all columns; columns may differ in length.
+    /// </summary>
+    public int countNodes()
+    {
+        int total = 0;
+        for (int x = 0; x < m_nodes.Count; ++x)
+        {
+            total += m_nodes[x].Count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of nodes whose getNodeState result equals s.
+    /// </summary>
+    public int countNodesInState(NODE_STATE s)
+    {
+        int count = 0;
+        for (int x = 0; x < m_nodes.Count; ++x)
+        {
+            for (int y = 0; y < m_nodes[x].Count; ++y)
+            {
+                if (getNodeState(x, y) == s)
+                {
+                    ++count;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True once every node is DONE. An empty map is never complete.
+    /// </summary>
+    public bool isComplete()
+    {
+        int total = countNodes();
+        return total > 0 && countNodesInState(NODE_STATE.DONE) == total;
+    }
+
     public LevelNode getNode(int x, int y)
     {
         return m_nodes[x][y];
     }
 
+    /// <summary>
+    /// Finds the first node in state s, scanning columns left to right and each column from row 0.
+    /// Returns false and leaves x and y untouched when no node matches.
+    /// </summary>
+    public bool findFirstInState(NODE_STATE s, ref int x, ref int y)
+    {
+        for (int col = 0; col < m_nodes.Count; ++col)
+        {
+            for (int row = 0; row < m_nodes[col].Count; ++row)
+            {
+                if (getNodeState(col, row) == s)
+                {
+                    x = col;
+                    y = row;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public string getName()
     {
         return m_name;
+    }
+
+    /// <summary>
+    /// Map name followed by done and total node counts, for example "Tutorials 2/10".
+    /// </summary>
+    public string getProgressText()
+    {
+        return m_name + " " + countNodesInState(NODE_STATE.DONE) + "/" + countNodes();
     }
 
     /// <summary>
